The error catalog can only turn a code into a readable message. Anything that logs or reports a code shows just that text. There is no way to ask whether a number is a real catalog code, and no way to get the name of its constant. That would make diagnostics easy to match against the source.

A negative code other than None is also not handled. It skips the fallback and fails with an index error instead of giving "Unknown error".

The catalog should:
- tell defined codes from everything else,
- give each code's constant name,
- give a combined "name (code): message" line,
- treat every undefined code, including negative ones, as unknown.

The catalog is a set of long constants from None (-1) through ProfileTypeNotSupported (17), plus a private string table called messages. The table is indexed directly by code and ends in a fallback entry, "Unknown error". GetErrorMessage checks `errorCode != None && errorCode < messages.GetLength(0)`. If that passes, it indexes the table. Otherwise it returns the entry at `messages.GetUpperBound(0)`. The table has nineteen entries, so GetLength is 19 and GetUpperBound is 18.

Two things follow from that check. First, there is a real hole on the negative side. The condition only excludes exactly -1. A code of -2 passes both tests, since it is not None and it is less than 19, so `messages[-2]` is evaluated and throws an IndexOutOfRangeException. A lookup meant to degrade to "Unknown error" turns a bad code into a crash, often while an error is already being reported. Second, code 18 has no constant, yet it passes the check too. It only returns "Unknown error" because entry 18 happens to be the fallback. That works, but it hides the fact that the table has one more entry than there are codes.

The gap beyond the bug is that a message is all the catalog offers. Code around the program builds texts such as `GetErrorMessage(7L) + ": " + deviceId`, and exceptions are built from a bare message. Once that text is in a log, the numeric code and the constant it came from are gone. A maintainer has to search the message table to work back to a constant. There is also no supported way to ask "is this one of ours?". A caller holding a long from elsewhere can only compare the returned message against "Unknown error", which is fragile.

I want one clear notion of a defined code, and every lookup should go through it. A code is defined when it is at least Success and strictly below the fallback's position, `messages.GetUpperBound(0)`. Today that means 0 through 17. None is deliberately outside this. It means "no error code", and it has never had a message of its own. Tying the upper bound to the table instead of writing 17 keeps the check right when a code is added the way the table comment prescribes, inserted before "Unknown error".

GetErrorMessage then becomes "if defined, index; else fallback". For every code a caller can pass today without crashing, the result stays the same. Codes 0 to 17 return their own entries. None returns the fallback as before, so the parameterless SmartConnectException and ErrorEventArgs' default of None still get "Unknown error". Code 18 and anything larger still get "Unknown error"; 18 now reaches it through the fallback branch instead of a direct index, which gives the same string. The only observable difference is that -2, or any other negative value besides -1, now returns "Unknown error" instead of throwing. That is the behaviour the method's comment already promises for codes without a message.

For the names I am adding a second private table, names, parallel to messages. It holds the constant names in code order and ends with "Unknown" as its own fallback. I considered reading the names off the constants by reflection. Matching public const fields by value would work, but it is heavier than the rest of this small class and depends on field enumeration. It would also silently pick up any future constant that is not an error code. A literal table matches how messages is already kept, and it keeps both tables readable side by side. The cost is that two tables must now stay in step. The comment on messages, which already warns about insertion order, gets one more sentence saying the names table follows the same order. The new table carries a comment saying both must have the same length.

The name lookup treats None on its own and returns "None". -1 is a real public constant, and ErrorEventArgs uses it as its initial value, so showing it as "Unknown" would be misleading. Any other undefined code gets the last names entry, "Unknown". I am not making IsDefined true for None. That would make GetErrorMessage index `messages[-1]`, and "defined" would stop meaning "has its own message".

The combined formatter joins the name, the number in parentheses and the message, for example "InvalidDeviceId (7): Invalid device identifier". It gives log lines and exception texts something self-describing. I build it from the two public lookups, so it cannot disagree with them. The code is rendered with plain `ToString()` and concatenation, matching how callers already assemble messages around `deviceId.ToString()`.

Here are some examples with their values. For 7, the message stays "Invalid device identifier" under both versions. The name is "InvalidDeviceId" and the combined form is "InvalidDeviceId (7): Invalid device identifier". For -2, the present check lets it through and `messages[-2]` throws. Under the new check it is not defined, the message is "Unknown error", the name is "Unknown", and the combined form is "Unknown (-2): Unknown error". For -1, the message is "Unknown error" as before, the name is "None", and the combined form is "None (-1): Unknown error". For 18, the message is "Unknown error" in both versions and the name is "Unknown".

On edge cases, large values such as long.MaxValue fail the upper-bound test and fall back without indexing, and long.MinValue fails the lower bound. Indexing a C# array with a long that has already been range-checked is fine, as the existing code already does it. Nothing can shift the bounds at runtime, because both tables are private and only assigned in their initialisers.

Nothing outside the class needs to change. The public constants keep their names and values. GetErrorMessage keeps its signature, and its comments are updated to describe the new rule instead of the old "at or past the table length" wording, which no longer matches the condition. The class summary mentions that the catalog now also maps codes to names. Existing call sites keep compiling and get the same strings. Call sites that want the richer text can adopt the formatter later.

A test should walk every code from Success to ProfileTypeNotSupported and check three things: it is defined, its message is not "Unknown error", and its name matches the constant it came from. That also guards the two tables against drifting apart. It should check that None, -2, 18 and long.MaxValue are not defined, and that each yields "Unknown error" without throwing, with the names "None", "Unknown", "Unknown" and "Unknown". It should also pin the exact combined string for one defined code and one undefined code, so the format is fixed before anyone starts parsing logs.

@@ -3,7 +3,7 @@
 namespace AutoClickHazardousDevice
 {
 	/// <summary>
-	/// Class that defines Error Codes
+	/// Class that defines Error Codes and maps them to their messages and constant names
 	/// </summary>
 	public sealed class ErrorCatalog
 	{
@@ -14,19 +14,55 @@
 		
         /// <summary>
         /// Maps an error code to its readable message. Codes run from Success (0) to
-        /// ProfileTypeNotSupported (17) and index the message table directly.
+        /// ProfileTypeNotSupported (17) and index the message table directly. Any other
+        /// code, None included, gets the "Unknown error" fallback.
         /// </summary>
         public static string GetErrorMessage(long errorCode)
 		{
-			// None (-1) and any code at or past the table length fall through to the last entry.
-			// For example, code 17 returns "Profile type not supported" and code 18 returns
-			// "Unknown error".
-			if (errorCode != None && errorCode < messages.GetLength(0))
+			// None (-1), any other negative code and any code past ProfileTypeNotSupported fall
+			// through to the last entry. For example, code 17 returns "Profile type not supported"
+			// while codes 18 and -2 both return "Unknown error".
+			if (IsDefined(errorCode))
 				return messages[errorCode];
 
 			// The last entry is the fallback for codes that have no message of their own.
 			return messages[messages.GetUpperBound(0)];
 		}
+
+        /// <summary>
+        /// Tells whether the code is one of the error codes defined here with a message of its
+        /// own, that is Success (0) up to ProfileTypeNotSupported (17). None (-1) is not.
+        /// </summary>
+        public static bool IsDefined(long errorCode)
+		{
+			// The last table entry is the fallback, not a code, so it is excluded.
+			return errorCode >= Success && errorCode < messages.GetUpperBound(0);
+		}
+
+        /// <summary>
+        /// Maps an error code to the name of its constant, for example "InvalidDeviceId" for 7.
+        /// None (-1) gives "None"; any code without a constant of its own gives "Unknown".
+        /// </summary>
+        public static string GetErrorName(long errorCode)
+		{
+			if (errorCode == None)
+				return "None";
+
+			if (IsDefined(errorCode))
+				return names[errorCode];
+
+			// The last entry is the fallback for codes that have no constant of their own.
+			return names[names.GetUpperBound(0)];
+		}
+
+        /// <summary>
+        /// Formats an error code as "name (code): message" for logs and exception texts,
+        /// for example "InvalidDeviceId (7): Invalid device identifier".
+        /// </summary>
+        public static string FormatError(long errorCode)
+		{
+			return GetErrorName(errorCode) + " (" + errorCode.ToString() + "): " + GetErrorMessage(errorCode);
+		}
 		
         #region Constants definition
 
@@ -128,7 +164,7 @@
         /// <summary>
         /// Entry n is the message for code n, so a new code needs its message inserted before
         /// "Unknown error". Otherwise every later lookup shifts by one and the new code falls into
-        /// the fallback.
+        /// the fallback. The names table below follows the same order and must grow with it.
         /// </summary>
         private static string[] messages = {
                                    "Operation succesful",
@@ -152,6 +188,32 @@
                                    "Unknown error"
                                };
 
+        /// <summary>
+        /// Entry n is the constant name for code n, in the same order as the message table, with
+        /// "Unknown" as the fallback in the last place. Both tables must keep the same length.
+        /// </summary>
+        private static string[] names = {
+                                   "Success",
+                                   "MemoryOperationFailed",
+                                   "InitializationFailed",
+                                   "InvalidParameters",
+                                   "FileAccessFailed",
+                                   "NotInitialized",
+                                   "AlreadyInitialized",
+                                   "InvalidDeviceId",
+                                   "InvalidProfileType",
+                                   "NetworkDeviceNotFound",
+                                   "WirelessDeviceNotFound",
+                                   "DeviceNotFound",
+                                   "NoProfilesToProcess",
+                                   "DeviceProfileMismatch",
+                                   "SmartConnectFailed",
+                                   "ProfileNotFound",
+                                   "RemoveProfileFailed",
+                                   "ProfileTypeNotSupported",
+                                   "Unknown"
+                               };
+
         #endregion
     }
 }
